Several areas of this form page are described more than once in the spotlight setup. The family-employee section is spelled out three times: for its navigation spotlight, for its notice, and for the combined notice built from the edit screen. The separately-living persons, the blue-return deduction and the retirement-income section are each spelled out twice. A change to one copy can easily miss the others, and the same area would then light up differently depending on how it is reached. Each shared area should be described once. Spotlight names, their order and what is highlighted must stay the same.

The setup code fills the spotlight list with entries that pair a highlight on the paper with a set of input controls. Some entries are only different doors to the same place: a NAVI spotlight and an OSHIRASE spotlight can point at one section of the form. Today nothing in the code says that two entries are the same place. Each one repeats the marker element and the controls expression, and they agree only because somebody typed them alike.

The family-employee section shows this best. The NAVI entry passes 事業専従者に関する事項 with its controls, the OSHIRASE entry passes the NAVI element name with the same controls, and SetHensyuOshiraseItem writes out AddHighlight and AddRange for it a third time. The separately-living persons appear twice as a run of three calls, including the dynamic highlight. The blue-return deduction is written twice, each time with the 事業税 container appended, and the retirement-income section is written twice as well.

The cost is drift. Suppose someone decides that the family-employee section should also highlight a surrounding container, the way the blue-return entry does. They would probably adjust the NAVI entry, see it work, and stop. The notice and the combined spotlight would keep the old controls, and nothing would fail: the user would simply see a different highlight for the same section depending on the route taken. That is hard to notice, so I want the code to make it impossible.

The obstacle is the shape of the core AddSpot overload. It takes one Rect and one sequence of controls, creates the Spotlight and stores it. That cannot express a spotlight with a dynamic highlight, which is why the comment on the separately-living entry says it is built by hand. Nor can it express two areas in one spotlight, which is what the combined notice needs. So both of those bypass the helper and repeat its work.

I therefore turn the core overload around. It takes a name and any number of Action<Spotlight> values, creates the Spotlight on Paper, lets each action add its part, and stores the result under the name. An area then becomes a private method that takes a Spotlight and adds its highlight and controls. The ordinary overload that takes an element name stays, with the same signature, and passes a lambda that calls a small HighlightArea method. The Rect overload has no remaining use, since its only caller was the element-name overload, and it is private, so it goes.

I considered two smaller alternatives. One is to register the NAVI Spotlight object a second time under the OSHIRASE name. That is the shortest, but the object carries its own name from the constructor, and sharing one instance under two keys could confuse whatever reads that name or keeps state on it. The other is to copy highlights and controls from an existing spotlight into a new one. I see AddHighlight and AddDynamicHighlight being used but have no basis for assuming the highlights can be read back, so I avoid it.

A table of area records would also work, but the separately-living area differs in behaviour and not just in data, because it adds a dynamic highlight. A record would need a flag for that one case. Methods express it directly, and a method group passed to AddSpot reads well at the place of use. The overloads do not become ambiguous: a method group converts to Action<Spotlight> but not to a sequence of FrameworkElement or to a string.

Take the blue-return notice as an example. Under the present lines, AddSpot gets OSHIRASE_第二表：青色申告特別控除額, the element name NAVI_不動産所得から差し引いた青色申告特別控除額, and the section's controls followed by inputView.事業税. Under the new lines the same call passes only the name and the area method, and that method looks up the same element and adds the same controls with 事業税 last. The NAVI entry goes through the identical method, so the two can no longer differ.

Now take the parameter "11" in SetHensyuOshiraseItem. At present one Spotlight named OSHIRASE_第二表 receives the separately-living rectangle, its dynamic highlight and its controls, then the family-employee rectangle and controls. In the new form both area methods go into a list in that order, and AddSpot runs them in that order on a single Spotlight. With "01" only the family-employee area is added, before and after. A value such as "001", if it reaches this point, gives a spotlight with no areas today, and it still does, because an empty array of actions simply leaves the spotlight bare.

One detail needs care in the family-employee area. The combined notice uses the field this.NAVI_事業専従者に関する事項, while the NAVI entry finds its marker through FindName with that same text. Both mean the element of that name on this page, so using the name lookup everywhere gives the same rectangle. For the separately-living area I keep the field 別居の者の氏名住所, since both present copies use it and it cannot be misspelled without a compile error.

The separately-living area also calls GetShotokuInputControls twice per copy, once for the dynamic highlight and once for the controls. I call it once and hand the same value to both. The two calls follow each other directly at present, so they should give the same controls, and the variable keeps the type that both methods already accept.

I leave the two notices for the spouse and for the relatives as they are. They use the controls of the whole 配偶者や親族に関する事項 section, but each has its own marker, 配偶者 or 親族, so neither is the same area as another entry. The comment above the OSHIRASE group has to say this, because its present wording describes all of them as passing an element name as the second argument.

The names are the contract with the rest of the program. The navigation module yields a Scene for page KakuteiBPage2 with the name NAVI_所得税で控除対象配偶者などとした専従者, and other scenes and notices probably refer to their spotlights by name in the same way. So every name stays as it is, and so does the order in which the entries are added. The deferred message still runs after the last spotlight has been added, so it can still find any of them.

A test should pin down the equivalence, if the page can be constructed in a test host, which still has to be checked. For each of the four shared areas, the NAVI and OSHIRASE or combined spotlights should hold the same HighlightedControls in the same order, with 事業税 last for the blue-return pair. For SetHensyuOshiraseItem, "10", "01" and "11" should give the separately-living controls, the family-employee controls, and both in that order. Calling it again with a different value should leave exactly one entry under OSHIRASE_第二表, matching the later call.

@@ -2,7 +2,8 @@
  * Hosts one zoomable form page whose input, mask and static sub-views all bind to a shared
  * presenter, and which links back to the presenter as its Page. A lightbox layer is built over the
  * input controls and filled on demand with named spotlights: each spotlight pairs a highlight
- * rectangle, taken from a XAML element's canvas position, with the input controls it covers. The
+ * rectangle, taken from a XAML element's canvas position, with the input controls it covers. An
+ * area shown by more than one spotlight is described once and shared between them. The
  * spotlight list is resolved from the presenter's Unity container and registered back under the
  * same name once it is filled. Print format changes switch which of the form, monochrome and
  * static views are visible and choose the operation log id, while printing always outputs the
@@ -127,26 +128,38 @@
         }
 
         /// <summary>
-        /// Core overload: creates a spotlight on Paper with a single highlight rectangle plus the
-        /// given controls and stores it in the list under its name.
-        /// </summary>
-        private void AddSpot(string name, Rect rect, IEnumerable<FrameworkElement> elements)
-        {
-            var highlight = new Spotlight(name, this.Paper);
-            highlight.AddHighlight(rect);
-            highlight.HighlightedControls.AddRange(elements);
-            this._lightSpots.Add(name, highlight);
-        }
-
-        /// <summary>
-        /// The named element must exist in the XAML namescope, because its canvas bounds give the
-        /// highlight rectangle. This lets one spotlight name reuse another element's area.
+        /// Adds one area to a spotlight: the highlight rectangle and the controls it covers. The
+        /// named element must exist in the XAML namescope, because its canvas bounds give the
+        /// highlight rectangle.
+        /// </summary>
+        private void HighlightArea(Spotlight spot, string elementName, IEnumerable<FrameworkElement> elements)
+        {
+            var e = this.FindName(elementName) as FrameworkElement;
+            spot.AddHighlight(this.GetTransformedBounds(e));
+            spot.HighlightedControls.AddRange(elements);
+        }
+
+        /// <summary>
+        /// Core overload: creates a spotlight on Paper, lets each given area add its highlights
+        /// and controls in turn, and stores the spotlight in the list under its name.
+        /// </summary>
+        private void AddSpot(string name, params Action<Spotlight>[] areas)
+        {
+            var spot = new Spotlight(name, this.Paper);
+            foreach (var highlightArea in areas)
+            {
+                highlightArea(spot);
+            }
+            this._lightSpots.Add(name, spot);
+        }
+
+        /// <summary>
+        /// For an area that only one spotlight shows. The area is marked by the named element,
+        /// whose name may differ from the spotlight name.
         /// </summary>
         private void AddSpot(string name, string elementName, IEnumerable<FrameworkElement> elements)
         {
-            var e = this.FindName(elementName) as FrameworkElement;
-            var bounds = this.GetTransformedBounds(e);
-            this.AddSpot(name, bounds, elements);
+            this.AddSpot(name, spot => this.HighlightArea(spot, elementName, elements));
         }
 
         /// <summary>
@@ -156,6 +169,52 @@
         {
             this.AddSpot(name, name, elements);
         }
+
+        #region 複数のスポットライトで共有する領域
+
+        // Each method below is the only description of one area of the form. Every spotlight that
+        // shows the area is built through it, so all of them highlight the same things.
+
+        /// <summary>
+        /// 事業専従者に関する事項
+        /// </summary>
+        private void Highlight事業専従者に関する事項(Spotlight spot)
+        {
+            this.HighlightArea(spot, "NAVI_事業専従者に関する事項",
+                this.inputView.事業専従者に関する事項.GetShotokuInputControls());
+        }
+
+        /// <summary>
+        /// 青色申告特別控除額 (the whole business-tax block is highlighted with it)
+        /// </summary>
+        private void Highlight青色申告特別控除額(Spotlight spot)
+        {
+            this.HighlightArea(spot, "NAVI_不動産所得から差し引いた青色申告特別控除額",
+                this.inputView.青色申告特別控除額.GetShotokuInputControls().Concat(
+                new[] { this.inputView.事業税 }));
+        }
+
+        /// <summary>
+        /// 退職所得のある配偶者・親族
+        /// </summary>
+        private void Highlight退職所得のある配偶者親族(Spotlight spot)
+        {
+            this.HighlightArea(spot, "NAVI_退職所得のある配偶者親族",
+                this.inputView.退職所得のある配偶者親族.GetShotokuInputControls());
+        }
+
+        /// <summary>
+        /// 別居の者の氏名・住所. Unlike the other areas, this one also gets a dynamic highlight
+        /// over the separately-living persons' input controls.
+        /// </summary>
+        private void Highlight別居の者の氏名住所(Spotlight spot)
+        {
+            var controls = this.inputView.別居控除対象者等.GetShotokuInputControls();
+            spot.AddHighlight(this.GetTransformedBounds(this.別居の者の氏名住所));
+            spot.AddDynamicHighlight(controls);
+            spot.HighlightedControls.AddRange(controls);
+        }
+        #endregion
 
         #region LightBox関連
 
@@ -194,8 +253,7 @@
                 this.inputView.寄附金控除.GetShotokuInputControls());
             this.AddSpot("NAVI_配偶者や親族に関する事項",
                 this.inputView.配偶者や親族に関する事項.GetShotokuInputControls());
-            this.AddSpot("NAVI_事業専従者に関する事項",
-                this.inputView.事業専従者に関する事項.GetShotokuInputControls());
+            this.AddSpot("NAVI_事業専従者に関する事項", this.Highlight事業専従者に関する事項);
 
             this.AddSpot("NAVI_住民税事業税に関する事項",
                 this.inputView.住民税事業税に関する事項_株式譲渡所得割額控除額まで.GetShotokuInputControls());
@@ -223,9 +281,7 @@
             this.AddSpot("NAVI_損益通算の特例適用前の不動産所得",
                 this.inputView.損益通算の特例適用前の不動産所得.GetShotokuInputControls().Concat(
                 new []{this.inputView.事業税}));
-            this.AddSpot("NAVI_不動産所得から差し引いた青色申告特別控除額",
-                this.inputView.青色申告特別控除額.GetShotokuInputControls().Concat(
-                new []{this.inputView.事業税}));
+            this.AddSpot("NAVI_不動産所得から差し引いた青色申告特別控除額", this.Highlight青色申告特別控除額);
             // The spotlight name differs from its XAML element name here, so the element name is
             // passed explicitly.
             this.AddSpot("NAVI_前年中の開（廃）業", "前年中の開廃業",
@@ -237,31 +293,21 @@
             this.AddSpot("NAVI_他都道府県の事務所等",
                  this.inputView.他都道府県の事務所.GetShotokuInputControls().Concat(
                  new[] { this.inputView.事業税 }));
-            // Built by hand because, unlike AddSpot, this spotlight also gets a dynamic highlight
-            // over the separately-living persons' input controls.
-            var spot = new Spotlight("NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", this.Paper);
-            spot.AddHighlight(this.GetTransformedBounds(this.別居の者の氏名住所));
-            spot.AddDynamicHighlight(this.inputView.別居控除対象者等.GetShotokuInputControls());
-            spot.HighlightedControls.AddRange(this.inputView.別居控除対象者等.GetShotokuInputControls());
-            this._lightSpots.Add(spot.Name, spot);
+            AddSpot("NAVI_上記の配偶者・親族・事業専従者のうち別居の者の氏名・住所", this.Highlight別居の者の氏名住所);
             AddSpot("NAVI_所得税で控除対象配偶者などとした専従者",
                 this.inputView.控除対象配偶者とした専従者.GetShotokuInputControls());
-            AddSpot("NAVI_退職所得のある配偶者親族",
-                this.inputView.退職所得のある配偶者親族.GetShotokuInputControls());
-
-            // OSHIRASE spotlights reuse the areas of existing NAVI elements or of named elements,
-            // passed as the second argument, with their own names.
-            AddSpot("OSHIRASE_第二表：青色申告特別控除額", "NAVI_不動産所得から差し引いた青色申告特別控除額",
-                this.inputView.青色申告特別控除額.GetShotokuInputControls().Concat(
-                new[] { this.inputView.事業税 }));
-            AddSpot("OSHIRASE_第二表：事業専従者に関する事項", "NAVI_事業専従者に関する事項",
-                this.inputView.事業専従者に関する事項.GetShotokuInputControls());
+            AddSpot("NAVI_退職所得のある配偶者親族", this.Highlight退職所得のある配偶者親族);
+
+            // OSHIRASE spotlights have their own names. Those that show the same area as a NAVI
+            // spotlight share its Highlight method; the spouse and relatives spotlights have
+            // areas of their own, so they pass the marking element's name instead.
+            AddSpot("OSHIRASE_第二表：青色申告特別控除額", this.Highlight青色申告特別控除額);
+            AddSpot("OSHIRASE_第二表：事業専従者に関する事項", this.Highlight事業専従者に関する事項);
             AddSpot("OSHIRASE_第二表：配偶者や親族に関する事項：配偶者", "配偶者",
                 this.inputView.配偶者や親族に関する事項.GetShotokuInputControls());
             AddSpot("OSHIRASE_第二表：配偶者や親族に関する事項：扶養親族", "親族",
                 this.inputView.配偶者や親族に関する事項.GetShotokuInputControls());
-            AddSpot("OSHIRASE_第二表：退職所得のある配偶者・親族", "NAVI_退職所得のある配偶者親族",
-                this.inputView.退職所得のある配偶者親族.GetShotokuInputControls());
+            AddSpot("OSHIRASE_第二表：退職所得のある配偶者・親族", this.Highlight退職所得のある配偶者親族);
 
             // The deferred message is run only after every spotlight has been added, so it can
             // find any of them.
@@ -287,20 +333,18 @@
             {
                 this._lightSpots.Remove("OSHIRASE_第二表");
             }
-            var spot = new Spotlight("OSHIRASE_第二表", this.Paper);
+            // Each position of the parameter switches one shared area on or off.
+            var areas = new List<Action<Spotlight>>();
             if (paramerter.Substring(0, 1) == "1")
             {
-                spot.AddHighlight(this.GetTransformedBounds(this.別居の者の氏名住所));
-                spot.AddDynamicHighlight(this.inputView.別居控除対象者等.GetShotokuInputControls());
-                spot.HighlightedControls.AddRange(this.inputView.別居控除対象者等.GetShotokuInputControls());
+                areas.Add(this.Highlight別居の者の氏名住所);
             }
             if (paramerter.Substring(1, 1) == "1")
             {
-                spot.AddHighlight(this.GetTransformedBounds(this.NAVI_事業専従者に関する事項));
-                spot.HighlightedControls.AddRange(this.inputView.事業専従者に関する事項.GetShotokuInputControls());
-            }
-
-            this._lightSpots.Add(spot.Name, spot);
+                areas.Add(this.Highlight事業専従者に関する事項);
+            }
+
+            this.AddSpot("OSHIRASE_第二表", areas.ToArray());
         }
 
         public override Library.UserCtrls.LightboxLayer.LightboxLayer LightBoxLayer
